Starting the game again in the tests is meant to give what a new process starts with, but only the static fields themselves go back. An array, list or dictionary that a static field holds keeps whatever the previous run put into it, and readonly fields are passed over altogether. A later run can therefore begin with leftovers, and a test can pass or fail because of what ran before it. In the classes whose statics are already reset, arrays, lists and dictionaries should hold at every start what they first held, nested ones included, and a test should pin this.

ResetStatics says it provides what a new process starts with, and its first line writes every recorded value back into its field. For a number, a flag or a string that is the whole story. For an array, a list or a dictionary the recorded value is only a reference, so writing it back restores which object the field points to and says nothing about what the object now holds.

Take a static list that is empty when the values are read. If a run adds three items without ever assigning the field, the recorded reference and the current one are the same object, and SetValue changes nothing: the next start sees three items where a new process sees none. An int array that starts as 1, 2 and has its first element set to 9 likewise comes back as 9, 2. With contents kept as well, the list is emptied again and the array reads 1, 2.

The readonly case is wider still. The condition that fills s_FirstValues skips anything IsInitOnly, which is right for assignment, since such a field cannot be pointed elsewhere. Yet a readonly list is exactly the sort that gets filled in place, so the fields left out are probably the likeliest to carry something over. They need to be looked at for contents while still staying out of s_FirstValues. Readonly fields of value types can be skipped entirely, because they cannot be a collection in the sense that matters here.

I could run the class constructors again instead, but RunClassConstructor does nothing the second time for a type that is already initialised, and invoking the initialisers by reflection would have to write readonly fields. Creating a fresh collection for each start is no better: it cannot be put in a readonly field, and any other holder of the first object would drift apart from it. Refilling the same object in place works for both kinds of field and keeps identity as it is today.

When the contents are read matters as much as how. The loop runs one type's constructor and reads its fields before moving on to the next type. If a later class constructor registers something in an earlier class's list, a copy taken inside the loop lacks that entry, and putting it back would delete a registration that currently survives, because the constructor never runs again. So I gather the objects during the loop and copy their contents only after all the types have been visited. The field values themselves are still read at the same moment as now.

Collections can contain collections, for example a list of arrays, and restoring only the outer one would leave the same hole one level down. The copy therefore goes on into elements and dictionary values. An object already recorded is not recorded again, which handles two fields sharing one list and also stops a structure that contains itself from recursing forever. Since each object is restored separately and by reference, the order in which they are put back makes no difference.

Some shapes need care. An array is cloned and copied back whole, which also suits arrays of more than one dimension, where CopyTo would throw. Read-only or fixed-size lists and read-only dictionaries are left alone, because clearing them would throw. Null is not an ICollection, so it falls out at the first check.

In ResetStatics the contents have to go back before the s_Launched branch. The static constructor of YPurchase runs on the first launch and makes the store object, and later launches make a new one, so anything this setup puts into a shared collection must land after the refill, otherwise it would be wiped straight away. YPurchase itself stays excluded from the scan as it is now, so collections held in its own statics are not covered.

I am limiting this to arrays, lists and dictionaries. Sets, queues and ordinary objects with mutable fields can have the same problem, but there is no common non-generic way to refill them, and copying arbitrary object graphs would soon reach engine objects that have no business being rewound. The comment on the new field should name the three kinds so nobody reads more into it. Callers of Restart, such as the map and menu tests, need no change; whether any existing test quietly leans on a leftover still has to be checked by running the suite.

The test should not depend on which collections the game happens to have, so it uses its own: a list holding the array 1, 2, and a dictionary with a single entry. It changes the inner array, adds to the list, overwrites the dictionary entry and adds another, then puts the contents back. It should find the same inner array as the only element, holding 1, 2 again, and the dictionary back to its one entry with the first value. That covers nesting, identity, overwriting and additions together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,10 +51,13 @@
 
 		// The first value of every static field of the game and its ad SDK, read before any run.
 		static readonly List<KeyValuePair<FieldInfo, object>> s_FirstValues = new List<KeyValuePair<FieldInfo, object>>();
+		// What the arrays, lists and dictionaries in static fields, readonly ones too, first held: runs change them in place.
+		static readonly Dictionary<object, Array> s_FirstContents = new Dictionary<object, Array>();
 		static bool s_Launched;
 
 		static GameRun()
 		{
+			var firsts = new List<object>();
 			foreach (Assembly a in new[] { typeof(Scene_Manager).Assembly, typeof(YPlugins.Core.YSDK).Assembly })
 				foreach (Type t in a.GetTypes())
 				{
@@ -61,14 +65,52 @@
 					if (t.ContainsGenericParameters || t.IsEnum || t == typeof(YPurchase)) continue;
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) s_FirstValues.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+					{
+						if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+						object first = f.GetValue(null);
+						firsts.Add(first);
+						if (!f.IsInitOnly) s_FirstValues.Add(new KeyValuePair<FieldInfo, object>(f, first));
+					}
+				}
+			// Only now: a class constructor may add to another class's list.
+			foreach (object first in firsts) KeepContents(first);
+		}
+
+		/// <summary>Keeps what an array, list or dictionary holds now, and what those inside it hold.</summary>
+		internal static void KeepContents(object o)
+		{
+			if (!(o is ICollection c) || s_FirstContents.ContainsKey(o)) return;
+			Array held;
+			if (o is Array a) held = (Array)a.Clone();
+			else if (o is IDictionary d && !d.IsReadOnly) c.CopyTo(held = new DictionaryEntry[c.Count], 0);
+			else if (o is IList l && !l.IsFixedSize && !l.IsReadOnly) c.CopyTo(held = new object[c.Count], 0);
+			else return;
+			s_FirstContents.Add(o, held);
+			foreach (object x in held) KeepContents(x is DictionaryEntry e ? e.Value : x);
+		}
+
+		/// <summary>Fills every kept array, list and dictionary with what it held when it was kept.</summary>
+		internal static void PutBackContents()
+		{
+			foreach (var kept in s_FirstContents)
+				if (kept.Key is Array a) Array.Copy(kept.Value, a, a.Length);
+				else if (kept.Key is IDictionary d)
+				{
+					d.Clear();
+					foreach (DictionaryEntry e in kept.Value) d.Add(e.Key, e.Value);
+				}
+				else if (kept.Key is IList l)
+				{
+					l.Clear();
+					foreach (object x in kept.Value) l.Add(x);
 				}
 		}
 
-		/// <summary>What a new process starts with: first static values, and a new store object.</summary>
+		/// <summary>What a new process starts with: first static values and contents, and a new store object.</summary>
 		static void ResetStatics()
 		{
 			foreach (var v in s_FirstValues) v.Key.SetValue(null, v.Value);
+			PutBackContents();
 			if (!s_Launched)
 			{
 				s_Launched = true;
@@ -86,6 +128,27 @@
 		{
 			UnityPurchasing.AnswerPaidForTests(false);
 			if (Directory.Exists(m_Dir)) Directory.Delete(m_Dir, true);
+		}
+	}
+
+	public class GameRunContentsTests
+	{
+		[Fact]
+		public void CollectionsGoBackToWhatTheyFirstHeld()
+		{
+			int[] inner = { 1, 2 };
+			var list = new List<int[]> { inner };
+			var map = new Dictionary<string, int> { ["a"] = 1 };
+			GameRun.KeepContents(list);
+			GameRun.KeepContents(map);
+			inner[0] = 9;
+			list.Add(null);
+			map["a"] = 2;
+			map["b"] = 3;
+			GameRun.PutBackContents();
+			Assert.Same(inner, Assert.Single(list));
+			Assert.Equal(new[] { 1, 2 }, inner);
+			Assert.Equal(new Dictionary<string, int> { ["a"] = 1 }, map);
 		}
 	}
 
